The volume oscillator is one subtraction between two volume averages, but the class makes that hard to see. The helper's name is spelled out repeatedly, the doubled length is worked out separately for evaluation and for lookup, and the two lookups are near copies whose variable names don't say which average is fast and which is slow. The short and long help texts are also built up through needless temporary strings. Please tidy this so each fact is stated once and the subtraction reads plainly. Results, help texts and the missing-helper assertion message must stay exactly as they are.

The calculation here is small: take the volume average over twice Interval, subtract the one over Interval, and store the result for each bar. The code around it hides that. The constructor adds the literal "VolumeMA" twice, Evaluate fills a two-element array with Interval and Interval * 2, and the lookups then derive both lengths again while building their keys. Nothing is computed wrongly, but several lines have to agree with each other for the result to be right.

The doubled length is the clearest risk. It appears once where the helpers are asked to evaluate and once more inside the second lookup key. If someone changes the slow length to three times Interval in only one of those places, the lookup asks for a length that was not requested, and the oscillator probably ends up in the assertion branch or reads a stale helper. Holding the fast and slow lengths in two locals, and using those for both the request and the lookups, means the two steps cannot drift apart.

The names make it worse. qb, qb1, qblist and qb1list say nothing about which average is which, and the order matters because the subtraction is slow minus fast. The existing comments have to explain it. I name the indicators fastAverage and slowAverage and their lists fastValues and slowValues, so the subtraction line reads as slowValues minus fastValues. The comment about a negative result stays correct, because the direction does not change.

For the lookups I add a small private method that takes a length and returns the helper. Both current lines do the same thing with different lengths: join the name, an underscore and the length, index indicatorsNecessary and cast with as. Keeping the as cast matters, since Evaluate still relies on a null to reach the assertion branch. I make both calls before checking either result, fast first and then slow, which is the order the code uses today.

The key currently starts from indicatorsNecessaryNames[0], and so does the assertion text. Reading the first entry of a list that holds the same name twice is a roundabout way to say "VolumeMA". A private constant fits better, and the constructor, the key and the message can all share it. I keep both Add calls in the constructor, even though they look redundant, because the comment between them says there is one entry per averaging length. The base class probably walks that list alongside the array of lengths, so collapsing it to one entry is not safe.

Computing both averages inside this class would be another way to cut the plumbing, but it would duplicate whatever VolumeMA does and could shift the numbers. A loop over the lengths that collects helpers into an array would remove the second lookup line too, yet it would bring back indices in place of names. Two named locals and one lookup method is the smallest shape that makes the intent plain.

With Interval at 7, the present lines request lengths 7 and 14 and look up VolumeMA_7 and VolumeMA_14. The new lines put 7 in fastLength and 14 in slowLength, request the same pair in the same order and build the same two keys. If a bar has a fast average of 1000 and a slow one of 1200, both give 1200 - 1000 = 200. If the fast one is 1500 and the slow one 1200, both give -300. The loop still runs over the fast list's count and takes its dates from DataClassDates at the same position.

When one of the helpers is null, the code today asserts with "Help Indicator not found VolumeMA" and then goes on to EvaluateEnd. The constant produces the same text, and the branch and the EvaluateEnd call stay where they are. The if (indicatorsEvaluated == false) check also keeps its meaning: when the helpers are already evaluated, only the lookups run.

The two help properties start from String.Empty and append pieces before returning. The short one has a single piece, so it can simply return the literal. The long one becomes one concatenated return, with the same pieces in the same order. The wording has oddities, including a misspelled word and a sentence that describes fast minus slow while the formula at the end says the opposite. Users read this text and the request is to keep it, so I carry every character over and leave any rewording for a separate decision.

A test should pin the behaviour rather than the structure. With known volumes and a small Interval, it should check that each value equals the longer average minus the shorter one, with at least one positive and one negative bar. It should also compare both help texts with their current strings, since a dropped space or sentence between the concatenated pieces is the easiest slip to make here. The new constant and method are private, so callers have nothing to adapt.

@@ -16,15 +16,17 @@
 {
     public class VolumeOscillator : Indicator
     {
+        private const string AverageName = "VolumeMA";
+
         public VolumeOscillator()
         {
             NameBase = "VolumeOscillator";
             indicatorSubTypes = IndicatorSubTypes.Volume;
             indicatorsNecessaryNames = new ArrayList();
-            indicatorsNecessaryNames.Add("VolumeMA");
+            indicatorsNecessaryNames.Add(AverageName);
             // Listed twice, once for each averaging length; both entries share the same name and
             // are told apart by the interval suffix at lookup.
-            indicatorsNecessaryNames.Add("VolumeMA");
+            indicatorsNecessaryNames.Add(AverageName);
         }
 
         public override bool Evaluate(DateTime MystartDate)
@@ -35,38 +37,35 @@
                     return false;
 
                 CanShowOnChart = indicatorGroupType.Chart;
-                int[] intervals = new int[2];
-                intervals[0] = Interval;
-                intervals[1] = Interval * 2;
+                int fastLength = Interval;
+                int slowLength = Interval * 2;
                 // Skipped when indicatorsEvaluated is already true, reusing the helpers' existing
                 // values.
                 if (indicatorsEvaluated == false)
                 {
-                    EvaluateHelpIndicators(intervals);
+                    EvaluateHelpIndicators(new int[] { fastLength, slowLength });
                 }
-                // Each key joins the helper name and its length, so Interval 7 looks up VolumeMA_7
-                // here and VolumeMA_14 on the next line.
-                IIndicator qb = indicatorsNecessary[indicatorsNecessaryNames[0] + "_" + Interval.ToString()] as IIndicator;
-                IIndicator qb1 = indicatorsNecessary[indicatorsNecessaryNames[0] + "_" + (Interval * 2).ToString()] as IIndicator;//Calculate seperately
+                IIndicator fastAverage = FindAverage(fastLength);
+                IIndicator slowAverage = FindAverage(slowLength);
 
-                if (qb != null && qb1 != null)
+                if (fastAverage != null && slowAverage != null)
                 {
-                    IListQuotesBase qblist = qb.Values;
-                    IListQuotesBase qb1list = qb1.Values;
+                    IListQuotesBase fastValues = fastAverage.Values;
+                    IListQuotesBase slowValues = slowAverage.Values;
                     // Iterates over the fast average's count and reads the slow list at the same
                     // positions, so both lists must have at least that many entries, aligned by
                     // date with DataClassDates.
-                    for (int i = 0; i < qblist.Count; i++)
+                    for (int i = 0; i < fastValues.Count; i++)
                     {
                         // Example: a slow average of 1200 and a fast one of 1000 give 200. The
                         // result turns negative when recent volume runs above the longer average.
-                        double dValue = qb1list[i].CLOSEc - qblist[i].CLOSEc;
+                        double dValue = slowValues[i].CLOSEc - fastValues[i].CLOSEc;
                         values.Add(new QuoteBase(DataClassDates[i], dValue));
                     }
                 }
                 else
                 {
-                    Debug.Assert(false, "Help Indicator not found " + indicatorsNecessaryNames[0]);
+                    Debug.Assert(false, "Help Indicator not found " + AverageName);
                 }
                 EvaluateEnd();
             }
@@ -81,6 +80,13 @@
         }
 
 
+        // Each key joins the helper name and its length, so a length of 7 looks up VolumeMA_7 and
+        // a length of 14 looks up VolumeMA_14. Returns null when the entry is no indicator.
+        private IIndicator FindAverage(int length)
+        {
+            return indicatorsNecessary[AverageName + "_" + length.ToString()] as IIndicator;
+        }
+
         public override string HelpStringTip
         {
             get
@@ -93,9 +99,7 @@
         {
             get
             {
-                string sHelp = String.Empty;
-                sHelp += "A positive value suggests there is enough market support to continue driving price activity in the direction of the current trend. A negative value suggests there is a lack of support, that prices may begin to become stagnant or reverse";
-                return sHelp;
+                return "A positive value suggests there is enough market support to continue driving price activity in the direction of the current trend. A negative value suggests there is a lack of support, that prices may begin to become stagnant or reverse";
             }
         }
 
@@ -103,16 +107,11 @@
         {
             get
             {
-                string sHelp = String.Empty;
-
-                sHelp += "A volume oscillator is an indicator that measures volume in the form of an oscillator by measuring the relationship between two moving averages. The volume oscillator indicator calculates a fast and slow volume moving average. The difference between the two (fast volume moving average minus slow volume moving average) is then plotted as a histogram.";
-                sHelp += "The fast volume moving average is usually over a period of 14 either days or weeks. The slow volume moving average is usually 28 either days or weeks. ";
-                sHelp += "If a market is rallying, the volume oscillator should rise. When the issue becomes overbought, the oscillator will reverse its direction. If the market is declining or moving in a horizontal direction, the volume should contract.";
-
-                sHelp += "If interval is the interval for the Volume Osciallator (Usually 7)";
-                sHelp += "Formula : VolumeMA(interval * 2) - VolumeMA(interval)";
-
-                return sHelp;
+                return "A volume oscillator is an indicator that measures volume in the form of an oscillator by measuring the relationship between two moving averages. The volume oscillator indicator calculates a fast and slow volume moving average. The difference between the two (fast volume moving average minus slow volume moving average) is then plotted as a histogram."
+                    + "The fast volume moving average is usually over a period of 14 either days or weeks. The slow volume moving average is usually 28 either days or weeks. "
+                    + "If a market is rallying, the volume oscillator should rise. When the issue becomes overbought, the oscillator will reverse its direction. If the market is declining or moving in a horizontal direction, the volume should contract."
+                    + "If interval is the interval for the Volume Osciallator (Usually 7)"
+                    + "Formula : VolumeMA(interval * 2) - VolumeMA(interval)";
             }
         }
     }
